When a name is flagged, the rename offered for it never takes into account what is already in the same folder. If "a?.txt" sits next to an existing "a-.txt", the scan still proposes "a-.txt" and marks it as auto-fixable. Approving that rename would then fail or clash with the existing file. The scan should only offer names that are free. If the cleaned name is taken, it should offer a numbered variant in the familiar "name (2).ext" style and say why. If no such name can be found, it should offer nothing and ask for a manual rename.

Today `Assess` builds its suggestion purely from the name string. It calls `SuggestName(name)` and drops the result if it equals the original ignoring case, is blank, or is longer than 255 characters. It never looks at the folder the item lives in. `autoFix` is then true whenever a suggestion survives and `noSafeAutoFix` is clear. Take "C:\root\a?.txt" with an existing sibling "C:\root\a-.txt". The flagged item gets "Unsupported characters", the suggestion "a-.txt", and CanAutoFix true, even though that target already exists. The cause is simple: `SuggestName` is a pure string transform, and no step compares its output with the neighbours.

I want the check to happen where a suggestion is offered, which is inside the `autoRisk && !noSafeAutoFix && !strongConflict` block. `Assess` already receives `fullPath`. The parent folder follows from the same `TrimEnd(Path.DirectorySeparatorChar)` trick used to get `name`, passed through `Path.GetDirectoryName`. A small private helper, `SiblingExists`, checks `File.Exists || Directory.Exists` for a candidate in that folder. It has to cover both, because a folder and a file cannot share a name either.

The helper never treats the item's own name as taken, even under a different case. Windows file systems are case-insensitive, so checking the item's own name would report the item itself. The existing drop rule already discards a suggestion that equals the name ignoring case. Numbered candidates should not be blocked by the very item being renamed.

For producing the numbered name, I considered giving `SuggestName(string)` optional parameters. `RenameManager` calls it with just a name, and it would keep compiling. But optional parameters break any use of the method as a method group, and they blur a function that is pure today. So I keep `SuggestName(string)` exactly as it is. I add an overload `SuggestName(string original, bool isDirectory, Func<string, bool> isTaken)` that first runs the plain version. If that result is blank or free, the overload returns it unchanged. Otherwise it tries counters from 2 up to a new `MaxUniqueCounter` constant of 99. Taking the predicate as a delegate keeps the overload free of file-system access, so it can be tested with a plain set of names. The file-system check stays in `Assess`.

The counter goes before the last extension for files, so "a-.txt" becomes "a- (2).txt", matching what Explorer and OneDrive do with duplicates. For directories, dots are not an extension: "v1.0?" cleans to "v1.0-", and the counter goes at the very end, "v1.0- (2)". There is one more edge case. A file whose only dot is its first character, like ".gitignore", has no stem. Splitting there would produce " (2).gitignore", which begins with a space and would itself trip the leading-space rule. So I only split when the dot index is greater than zero, and otherwise append at the end.

Could a numbered candidate reintroduce a problem? The plain result has already been trimmed of edge spaces and trailing dots, and its invalid characters are gone. Inserting " (n)" before the extension or at the end leaves it ending in either the old extension or ")". Device names are safe too. The plain result is already escaped, as in "_nul.tar.gz". Adding a counter only lengthens the part before the last dot, and `IsReservedDeviceName` still would not match it, as in "_nul.tar (2).gz".

Length is the other constraint. The plain name can be up to 255 characters, and the counter adds at least four. The first candidate that passes 255 ends the search with "". Later counters are never shorter, so there is no point continuing. The search also returns "" when every counter up to 99 is taken.

In `Assess` I apply the sibling check after the existing drop rule, and only when a suggestion survived and the parent is non-empty. When the plain suggestion is taken, I call the overload with a lambda over `SiblingExists`. I also add an explanation, so the Explanation text says why the offered name differs from the obvious one. If a numbered name is found, the message says the cleaned name already exists and a numbered name is suggested. If none is found, it says so and asks for a manual rename. In that case `suggestion` is "", so `autoFix` becomes false through the existing `!string.IsNullOrEmpty(suggestion)` test. Severity is untouched because it depends only on the flags and the name length.

With the example above, "a?.txt" next to an existing "a-.txt" now gives the suggestion "a- (2).txt" and CanAutoFix true. Its explanation ends with the note that "a-.txt" already exists. If "a- (2).txt" is taken as well, it gives "a- (3).txt". A name whose cleaned form is free, or a path whose folder does not exist, behaves exactly as before. The path-length test builds a path under a root that is probably not on disk. There, `File.Exists` and `Directory.Exists` just return false, and it also sets no `autoRisk`, so its result is unchanged.

There is a limitation I should record honestly. The check only sees what is on disk at scan time. Two flagged siblings such as "a?.txt" and "a*.txt" both clean to "a-.txt", and neither target exists yet, so both still receive "a-.txt". Catching that needs the scanner to track suggestions across one folder. `RenameManager` also computes its own suggestion with the one-argument `SuggestName`, so it probably still has to be checked and moved to the new overload. Otherwise it can rename to a different name than the one shown.

Tests should pin the overload without any disk. Given "a?.txt" with a predicate that reports "a-.txt" taken, it returns "a- (2).txt". For a directory, "v1.0?" with "v1.0-" taken gives "v1.0- (2)". For ".git?ignore" (cleaned ".git-ignore"), a file whose only dot is at index zero, the counter goes at the end. A predicate that reports everything taken yields "". With no collision the overload returns the same as `SuggestName(string)`, so the existing expectations such as "re-port-.txt" and "_nul.tar.gz" stay valid. One `Assess` test against a temporary folder that holds a real "a-.txt" should check the numbered suggestion and the added explanation.

The header comment describes what `Assess` does with the suggestion, so I extend it with one sentence about numbered variants. The new constant gets a comment stating what happens beyond it.

@@ -3,7 +3,8 @@
  * proposes one. Assess gathers a problem label and an explanation per matching rule, then uses
  * three flags to decide severity and whether SuggestName may be offered. SuggestName rebuilds a
  * name by replacing bad characters, neutralising the _vti_ token, trimming edges and escaping
- * device names, and IsReservedDeviceName is shared by both steps.
+ * device names, and IsReservedDeviceName is shared by both steps. When a sibling in the same folder
+ * already holds the rebuilt name, Assess offers a numbered variant such as "a- (2).txt" instead.
  */
 using System.IO;
 using System.Text;
@@ -15,6 +16,9 @@
 {
     private static readonly char[] CloudInvalidChars = ['"', '*', ':', '<', '>', '?', '/', '\\', '|'];
     private static readonly Regex VtiToken = new("_vti_", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+    // Highest counter tried when a suggested name is already taken; past it no suggestion is
+    // offered and the item has to be renamed manually.
+    private const int MaxUniqueCounter = 99;
 
     public static (string Summary, string Explanation, string Severity, string Suggestion, bool CanAutoFix) Assess(
         string root, string fullPath, bool isDirectory, bool isReparsePoint, bool isSystemFile)
@@ -98,6 +102,17 @@
             // A suggestion is dropped if it leaves the name unchanged (compared ignoring case), is
             // blank, or exceeds 255 characters.
             if (string.Equals(suggestion, name, StringComparison.OrdinalIgnoreCase) || string.IsNullOrWhiteSpace(suggestion) || suggestion.Length > 255) suggestion = "";
+            // A sibling already holding the suggested name would make the rename fail or clash, so a
+            // numbered name is offered instead. This item itself never counts as taken.
+            string parent = Path.GetDirectoryName(fullPath.TrimEnd(Path.DirectorySeparatorChar)) ?? "";
+            if (suggestion.Length > 0 && parent.Length > 0 && SiblingExists(parent, suggestion, name))
+            {
+                string plain = suggestion;
+                suggestion = SuggestName(name, isDirectory, candidate => SiblingExists(parent, candidate, name));
+                explanations.Add(suggestion.Length > 0
+                    ? $"An item named \"{plain}\" already exists in this folder, so a numbered name is suggested instead."
+                    : $"An item named \"{plain}\" already exists in this folder and no free numbered name was found; rename manually.");
+            }
         }
         bool autoFix = !string.IsNullOrEmpty(suggestion) && !noSafeAutoFix;
         // For example, desktop.ini gives "Action needed" with no suggestion, while a 270-character
@@ -126,6 +141,45 @@
         return name;
     }
 
+    /// <summary>
+    /// Like <see cref="SuggestName(string)"/>, but when <paramref name="isTaken"/> reports the
+    /// cleaned name as already used, a counter is added: "a-.txt" becomes "a- (2).txt", then
+    /// "a- (3).txt" and so on. For a directory the counter goes at the very end ("v1.0- (2)"),
+    /// because a folder's dots are not an extension. Returns "" when every counter up to
+    /// MaxUniqueCounter is taken or would push the name past 255 characters.
+    /// </summary>
+    public static string SuggestName(string original, bool isDirectory, Func<string, bool> isTaken)
+    {
+        string name = SuggestName(original);
+        if (name.Length == 0 || !isTaken(name)) return name;
+        (string stem, string extension) = SplitForCounter(name, isDirectory);
+        for (int counter = 2; counter <= MaxUniqueCounter; counter++)
+        {
+            string candidate = $"{stem} ({counter}){extension}";
+            // Later counters are never shorter, so the first overlong candidate ends the search.
+            if (candidate.Length > 255) return "";
+            if (!isTaken(candidate)) return candidate;
+        }
+        return "";
+    }
+
+    private static (string Stem, string Extension) SplitForCounter(string name, bool isDirectory)
+    {
+        // Files keep their last extension after the counter. A name whose only dot is its first
+        // character (".gitignore") has no stem to number, so the counter goes at the end instead of
+        // producing a leading space.
+        int dot = isDirectory ? -1 : name.LastIndexOf('.');
+        return dot > 0 ? (name[..dot], name[dot..]) : (name, "");
+    }
+
+    private static bool SiblingExists(string parent, string candidate, string ownName)
+    {
+        // The item being renamed is not a conflict for itself, whatever the case of the candidate.
+        if (string.Equals(candidate, ownName, StringComparison.OrdinalIgnoreCase)) return false;
+        string path = Path.Combine(parent, candidate);
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
     public static bool IsReservedDeviceName(string name)
     {
         // Only the part before the first dot counts, trimmed and uppercased: "com1 .log" gives
